Outdoor liquid installations let the user edit the temperature and the atmospheric-temperature flag, and either edit discards the events tree that was built with the old value. The pan area has no equivalent: assigning it only stores the number, so a user's new area leaves the old events tree in place. Provide a way to apply a pan area as a user edit, with the same consequences as the other two. Negative or non-finite areas should be refused, with a way to check beforehand, and re-entering the current area should discard nothing. Plain assignment from code must stay silent.

The liquid installation already has a clear idea of what a user edit means. For `T_by_atm` and for `t`, the `OnChangedByUser` handler calls `ClearEventsTreeWithChilds` and then sends message 30 on the bus. The events tree depends on those inputs, so once the user touches one of them the tree is stale and has to go.

`PanSquare` sits outside that arrangement. Its setter writes `_PanSquare` and does nothing more. The area of the pan is probably an input to the spill calculations that end up in the events tree, just as the temperature is. A form that lets the user type a new area can therefore only assign the property, and must then remember to clear the tree and send the message itself. If it forgets, the installation shows a new area beside events computed for the old one.

The tempting fix is to put the clearing into the `PanSquare` setter. I don't want that. The setter is also the natural route for code that is not acting for the user, such as loading a model or preparing an object, and such code may well run before there is any tree to clear or while one is being restored. A setter that suddenly sends bus messages would change what every existing assignment does. The two existing handlers draw the same line, since they are attached to the user-change hook and not to every change. So the setter keeps its behaviour and the user edit gets its own entry point, `ChangePanSquareByUser`.

Another route is to register the pan area as a proper property next to `t`, with its own `OnChangedByUser`. That would fit the pattern more closely, but it would put a new entry among the object's properties, and that probably reaches the property display and perhaps saved data too. That is a larger decision than this gap calls for. A method on the class gives the editing code what it needs without touching any of that.

With a third place needing the same two calls, repeating them in yet another body would be a poor choice. I move them into a private `ResetEventsAfterUserEdit`, which clears first and sends message 30 second, exactly the order of the present lambdas. Both handlers then call it. For the flag and the temperature nothing observable changes, and all three edits are certain to have the same consequences from now on.

Input from a person also needs a check that plain assignment does not make. A negative area, a NaN or an infinity has no physical meaning, so `ChangePanSquareByUser` throws `ArgumentOutOfRangeException` for them before it stores or clears anything. Because a dialog would rather mark the field than catch an exception, the rule lives in a public static `IsValidPanSquare` that can be asked first. Zero is accepted: it is finite and not negative, and it may be a reasonable way to describe an installation without a pan. The setter keeps accepting whatever it is given, because tightening it could break code that assigns the area today.

The other edge is an edit that changes nothing. Confirming a dialog without altering the number should not throw away a computed tree, so an area equal to the stored one returns false and leaves everything alone. A real change returns true, which lets the caller decide whether to refresh. Exact comparison of doubles is right here, as the question is only whether the stored value would differ. If the field somehow holds NaN from a plain assignment, no valid area equals it, so the edit goes through and repairs the value.

Take an installation whose stored area is 100 and whose events tree is filled. Today, assigning 250 leaves the field at 250 with the tree untouched and no message sent, and that stays true of assignment. Through the new method, 250 is stored, the tree is cleared, message 30 goes out and the result is true. Passing 100 instead gives false, with the tree intact. Passing -5 throws and the field still holds 100, whereas assigning -5 stores it without complaint.

Order matters inside the method. The new area has to be in the field before the tree is cleared and the message sent, because a listener that reacts to message 30 by recalculating would otherwise read the old area. `CPumperLiquid` and `CTankLiquid` both derive from this class and call the base `initialize`, so they get the shared handlers and the new method without any work of their own.

A test should pin down the split between the two routes: assignment sends nothing, while the user edit sends message 30 once and clears the tree. It should also cover the repeated value, zero, and the refusal of -5, NaN and both infinities with the stored area unchanged. One check each for `t` and `T_by_atm` would confirm that their handlers still clear and notify. The opening comment of the class speaks of two properties as the only user edits with this effect, so it has to mention the pan area as well.

@@ -2,7 +2,8 @@
  * Base class for outdoor installations that hold a liquid, built on the vapour installation base.
  * After base initialization registers the shared properties, it hides FillRate and re-labels the
  * atmospheric-temperature flag and the temperature property. A user edit of either of those two
- * properties clears the events tree, including child objects, and sends message 30 on the bus.
+ * properties, or of the pan area through ChangePanSquareByUser, clears the events tree, including
+ * child objects, and sends message 30 on the bus. Assigning PanSquare directly does neither.
  * CreateDefaultSubstance picks an existing liquid under the factory's substance manager, or
  * creates and registers a new one when there is none.
  */
@@ -48,7 +49,7 @@
                 property.ToolTip = Resources.LiquidT_by_atm;
                 // This sets the user-change handler only; the base's OnChange handler on the same
                 // property still updates whether t is read-only.
-                property.OnChangedByUser = attr => { this.ClearEventsTreeWithChilds(); MessageBus.sendMessage(30, null); };
+                property.OnChangedByUser = attr => { ResetEventsAfterUserEdit(); };
             }
 
             property = getProperty("t");
@@ -57,7 +58,7 @@
                 property.DisplayName = Resources.LiquidTemperature;
                 // In the base, t has no user-change handler, so for liquids a temperature edit now
                 // invalidates the events tree as well.
-                property.OnChangedByUser = attr => { this.ClearEventsTreeWithChilds(); MessageBus.sendMessage(30, null); };
+                property.OnChangedByUser = attr => { ResetEventsAfterUserEdit(); };
                 }
 
         }
@@ -81,6 +82,47 @@
                 res.setParent(sm);
             }
             Substance = res;
+        }
+
+        /// <summary>
+        /// Tells whether a pan area can be accepted from the user: finite and not negative.
+        /// </summary>
+        /// <param name="square">Pan area entered by the user.</param>
+        public static bool IsValidPanSquare(double square)
+        {
+            return !double.IsNaN(square) && !double.IsInfinity(square) && square >= 0;
+        }
+
+        /// <summary>
+        /// Applies a pan area entered by the user, with the same consequences as a user edit of
+        /// the temperature.
+        /// </summary>
+        /// <param name="square">New pan area; must satisfy IsValidPanSquare.</param>
+        /// <returns>true when the area changed, false when it was already the current one.</returns>
+        public bool ChangePanSquareByUser(double square)
+        {
+            if (!IsValidPanSquare(square))
+            {
+                throw new ArgumentOutOfRangeException("square");
+            }
+            // Confirming the same area must not discard events that are still valid.
+            if (square == _PanSquare)
+            {
+                return false;
+            }
+            // Stored before the reset, so that listeners of the message read the new area.
+            _PanSquare = square;
+            ResetEventsAfterUserEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Common reaction to a user edit of any input the events tree was built with.
+        /// </summary>
+        private void ResetEventsAfterUserEdit()
+        {
+            this.ClearEventsTreeWithChilds();
+            MessageBus.sendMessage(30, null);
         }
 
         public override string getDefaultName()
@@ -112,7 +154,8 @@
             set
             {
             // Writes the field directly rather than going through setPropertyValue, unlike the
-            // setters in the vapour base.
+            // setters in the vapour base. The events tree is left alone and no message is sent;
+            // an area typed in by the user goes through ChangePanSquareByUser instead.
             this._PanSquare = value;
             }
 
